In `ApplyTheme`, most labels on the account form get the same themed look, the shared light background plus the shared dark text colour, and each label spells this out as its own pair of assignments. The pair is repeated for 25 labels, so changing the look means touching every pair, and the few labels that deliberately get only a background are hard to spot. Please state the shared label look once and have every label that uses both colours take it from there. Each control must keep exactly the colours it gets today, and `ApplyTheme` must stay callable as it is.

`ApplyTheme` sets two properties on most of its labels: `BackColor` becomes `FromArgb_245_244_247` and `ForeColor` becomes `FromArgb_88_18_80`. It does this by hand for 25 labels, from `lblPasswordHint` through `lblOldPasswrd`, which makes 50 statements that differ only in the control name. The cause is simply that the rule "a normal label looks like this" is never written down as a rule. It exists only as a pattern that the reader has to recognise.

The repetition also hides the exceptions. `lblOLDPasswordNote`, `lblPwdResetnote`, `lblshowweek` and `lblNoteforsubprep` receive the background and no themed text colour, while `lblHeadchgpwd` receives the text colour and no background. Among so many near-identical lines, a missing `ForeColor` looks just like an oversight. Once the ordinary labels are handled together, the single assignments that remain stand out as intentional.

I want one private method, `ApplyLabelColors`, that takes the labels and assigns both colours to each of them. Its parameter is a `params` array, so a run of neighbouring labels becomes one call that reads as a list of names, and a lone label such as `lblClearPwd` uses the same method without any array syntax. The method needs no instance state, because the colours come from static members of `PribeNia`, so it can be static. I type the parameter as `System.Windows.Forms.Control`, because `BackColor` and `ForeColor` are declared there and the method needs nothing more specific.

The alternative that needs no list at all is to walk the form's `Controls` collection and colour everything that is a label. I reject it because it would give `lblshowweek` and the note labels a text colour they do not get today, and it would need an exclusion list to avoid that. A recursive walk would also pick up labels added later without anyone deciding so. Explicit names keep the choice where it is now. I also leave the button and link label assignments alone, since they set other properties and do not share this pair.

Two examples show that the result is the same. For `lblSpace`, the present statements set `BackColor` to `FromArgb_245_244_247` and then `ForeColor` to `FromArgb_88_18_80`; with the method, the loop reaches `lblSpace` and makes the same two assignments in the same order. For `lblshowweek`, the present code sets only `BackColor` to `FromArgb_245_244_247`. That statement stays as it is, outside any `ApplyLabelColors` call, so its text colour is still not touched.

Order is preserved as well. I keep each call where its run of labels stands now, so the assignments to `cmdUpdateForgotPwd`, `lblHeadchgpwd` and `lblshowweek` still happen between the same labels as before. Within a call, the loop follows the argument order, which I take from the present sequence. This hardly matters for independent controls, but it makes the equivalence easy to check by reading.

One point still has to be checked: the declared types of the labels. `BackColor` and `ForeColor` are virtual on `Control`, so an override in a derived label is still reached through the base type. Only a control that hides one of these properties with `new` would behave differently. These fields are probably ordinary Windows Forms labels, in which case the question does not arise. Nothing changes for the code that uses the form: the constructor still calls `ApplyTheme()` with no arguments, and the places that create the form with an account name and an action string are unaffected.

A test should apply a theme and check both colours on at least one label from each call, including the single ones, `lblClearPwd` and `lblChgPwdHint`. It should also record the `ForeColor` of `lblOLDPasswordNote`, `lblPwdResetnote`, `lblshowweek` and `lblNoteforsubprep` before the theme is applied and assert that it is unchanged afterwards, because adding one of these to a list by mistake is the likeliest future slip. Finally, comparing all 25 names against the present assignments guards against a label being dropped, which the compiler would not notice.

@@ -7,22 +7,10 @@
                 lblHeading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdUpdate.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdUpdate.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_100_35_93;
-                lblPasswordHint.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblPasswordHint.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblConfirmPwd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblConfirmPwd.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblPassword.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblPassword.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblAccountName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblAccountName.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblAccountNameVal.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblAccountNameVal.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblFirmName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblFirmName.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelColors(lblPasswordHint, lblConfirmPwd, lblPassword, lblAccountName, lblAccountNameVal, lblFirmName);
                 lblOLDPasswordNote.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblPwdResetnote.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblClearPwd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblClearPwd.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelColors(lblClearPwd);
                 llblResetAll.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 llblResetAll.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 llblResetAll.VisitedLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
@@ -35,48 +23,24 @@
                 dgvPrepUserSummary.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 lblPwdNote2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblPwdNote1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblChgPwdHint.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblChgPwdHint.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelColors(lblChgPwdHint);
                 cmdUpdateForgotPwd.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdUpdateForgotPwd.BackColorInternal = NorsaVo.TalviRel.PribeNia.FromArgb_100_35_93;
-                label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblConChgPwd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblConChgPwd.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblchgEmailID.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblchgEmailID.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblchgFirmName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblchgFirmName.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblAccName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblAccName.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelColors(label1, lblConChgPwd, lblchgEmailID, lblchgFirmName, lblAccName);
                 lblHeadchgpwd.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblstrong.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblstrong.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblGood.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblGood.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblWeek.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblWeek.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelColors(lblstrong, lblGood, lblWeek);
                 lblshowweek.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblpswrdstrenth.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblpswrdstrenth.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblNote.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblNote.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblSpace.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblSpace.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl1spl.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl1spl.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl1digit.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl1digit.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl1lower.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl1lower.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl1upper.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl1upper.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl8char.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl8char.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblOldPasswrd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblOldPasswrd.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelColors(lblpswrdstrenth, lblNote, lblSpace, lbl1spl, lbl1digit, lbl1lower, lbl1upper, lbl8char, lblOldPasswrd);
                 lblNoteforsubprep.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        // Labels that take only one of the two colors are set directly in ApplyTheme.
+        private static void ApplyLabelColors(params System.Windows.Forms.Control[] labels) {
+            foreach (System.Windows.Forms.Control label in labels) {
+                label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
 
